The test file size setting of the document service monitor is used without any check. A negative value makes the job fail with an exception that never mentions the setting, and a zero value measures an empty file. If the test file cannot be given its size, it is also left in the temp folder on every run. A size of zero or less should end the run with an Error result naming the setting, and a failed preparation should leave no file behind.

The size comes from IMAGE_LIST_TEST_FILESIZE, and the fallback of 100 * 1024 helps only when the option is missing. Any number that is actually stored goes straight on to SetLength. By then File.Create has already put a file with a fresh GUID name into the temp folder. If SetLength throws, the using block closes the stream but nothing deletes the file. This is a scheduled job, so one bad setting probably adds another orphan with every run.

Take -1 as the stored value. Today the file loader is resolved, an empty file is created, and SetLength(-1) throws ArgumentOutOfRangeException. That error talks about a stream length and says nothing of the option someone has to correct, and the empty file stays on disk. With the check in place, the same value sets an Error result whose text carries the option key and -1, and the method returns before it resolves the loader or touches the disk. With 0, SetLength succeeds today and an empty file goes on to the timed upload, which says next to nothing about transfer speed. That run now ends with the same Error result. This is a deliberate change in outcome for anyone who has stored zero. A value of 1 or more passes the check as before.

I considered quietly replacing a bad size with the default of 102400 bytes. That would keep the job running, but it would hide the mistake and produce measurements for a size nobody configured. An Error result with the value in it is more honest and easier to act on. I put the key itself in the text because it is the one name for the setting I can be sure of. I leave the time limit alone: a zero or negative limit causes no failure here, and someone may use it on purpose to force the mail.

The check cannot catch every unusable size. A large positive number, say 2000000000, is a valid int but may not fit on the temp drive, and then SetLength fails with an IOException after the file exists. So creating and sizing the file also needs cleanup: delete the local file, then rethrow. I keep the original exception and do not turn it into an Error result about the size, because File.Create can fail for reasons unrelated to the setting, such as an inaccessible temp folder, and blaming the option would mislead. The delete has to sit outside the using block so that the stream is closed first. If File.Create itself fails there may be nothing to delete; I expect PathHelper.DeleteFile to tolerate a missing file, but that still has to be checked.

Tests should pin down that -1 and 0 both give an Error result with the key and the value in the text, with no loader resolved and no new .test_upload file in the temp folder. A size of 1 should still reach the upload. For the cleanup, a size beyond the free space of a small temp volume should let the original exception through and leave the folder as it was.

@@ -66,6 +66,15 @@
             double maxTimeLimit = options.GetValue("IMAGE_LIST_TEST_TIMELIMIT", 100d);
             int fileSize = options.GetValue("IMAGE_LIST_TEST_FILESIZE", 100 * 1024);
 
+            // A negative size cannot be applied to a file, and an empty file gives no meaningful
+            // transfer time, so the run ends here, before anything is created or uploaded.
+            if (fileSize <= 0)
+            {
+                TaskState.ResultText = $"Некорректное значение настройки IMAGE_LIST_TEST_FILESIZE: {fileSize}. Размер тестового файла должен быть больше нуля";
+                TaskState.ResultType = TaskSchedulerService.Common.Tasks.TaskResultType.Error;
+                return;
+            }
+
             var fileLoader = await m_imagesLoaderInitializer.ResolveFileLoaderAsync(cancellationToken).ConfigureAwait(false);
             // Test uploads get the user prefix "test". After that change, Initialize is run again
             // with the loader's own settings object.
@@ -76,11 +85,21 @@
             // A GUID name keeps this file from colliding with other files in the shared temp
             // folder.
             string localFile = System.IO.Path.Combine(archivePath, $"{Guid.NewGuid()}.test_upload"); 
-            using (System.IO.FileStream fs = System.IO.File.Create(localFile))
-            {
-                // SetLength gives the file its size without writing data. With the defaults, the
-                // file is 102400 bytes.
-                fs.SetLength(fileSize);
+            try
+            {
+                using (System.IO.FileStream fs = System.IO.File.Create(localFile))
+                {
+                    // SetLength gives the file its size without writing data. With the defaults, the
+                    // file is 102400 bytes.
+                    fs.SetLength(fileSize);
+                }
+            }
+            catch
+            {
+                // The configured size may not fit on the temp drive. The file already exists by
+                // then, so it is removed before the original error is rethrown.
+                Utilities.PathHelper.DeleteFile(localFile);
+                throw;
             }
 
             // This stopwatch covers only the upload call.
